When one operation changes the attribute or state of many displayed rows, the estimate window renews the ribbon's row controls once for every change, although only the last renewal matters. Offer callers a public RunWithSingleRibbonRenewal(Action) on the window that runs their changes and renews those controls at most once, at the end. Changes made outside it should behave as they do today.

A change event from the active panel's calculator, for a row the panel shows, ends up in a switch on its value type. The ROW_ZOKUSEI and ROW_STATE cases each call renewRibbonRow straight away. That suits a single change, but the call takes no row: it renews the same set of ribbon controls whichever row the event names. An operation that touches many rows therefore repeats identical work, and every result but the last is overwritten at once. Nothing in these cases lets a caller say that several changes belong together.

I want the caller to mark that span, because only the caller knows where its operation starts and ends. A method that takes the changes as an Action is safer than a pair of begin and end calls, since a finally block can lift the hold even when the changes throw. Posting the renewal to the dispatcher would also merge repeats, but it would make every ordinary change update the ribbon later than it does now, which is a difference nobody asked for. I leave row redraws alone: they are made per row, so two different rows really do need two redraws.

Both ribbon cases will go through one small private method. Without a hold it calls renewRibbonRow immediately, as now. During a hold it only records that a renewal is due. Take twenty displayed rows whose state changes in one operation: the present lines call renewRibbonRow twenty times. Inside RunWithSingleRibbonRenewal the same twenty events set the pending flag and renewRibbonRow runs once afterwards. A single ROW_ZOKUSEI change outside it gives one immediate call before and after, and an Action that raises neither kind of event causes no renewal at all.

Some edges need care. A nested call must not release the outer hold, so it simply runs its changes and leaves the renewal to the outermost call. If the changes throw, any renewal already due still happens, because the changes made before the failure are real, and the exception carries on to the caller. The changes might also leave the window with no active panel. Today the event path reaches renewRibbonRow only with an active panel, so the delayed call checks for one too. Both flags are reset before the final renewal, so a failure there cannot leave the window holding back later updates.

Existing callers need no change; E010_010_Tomeido, for instance, already exposes this window through its Win property, so a command could adopt the method later. The work is probably all on the UI thread, which is why plain fields are enough, though that should be checked before a background operation uses it. A test should pin down one renewal for several state and attribute changes, none for an empty Action, one for nested calls, and an immediate renewal again after an Action that throws. The file's opening comment also needs a sentence on the grouped case.

@@ -2,7 +2,8 @@
  * Detaches a panel's event handlers and reacts to value changes raised by a panel's estimate
  * calculator. A change event is acted on only when it comes from the active panel's calculator and
  * names a row the panel shows on view. Depending on its value type, it then either redraws that
- * row or renews the ribbon's row controls.
+ * row or renews the ribbon's row controls. Callers that change many rows at once can have those
+ * ribbon renewals merged into a single one at the end.
  */
 using System;
 using System.Windows;
@@ -94,10 +95,10 @@
                 // Row attribute and row state changes leave the grid row alone and only renew the
                 // ribbon's row controls.
                 case E010_ChangeValueEventArgs.VALUE_TYPE.ROW_ZOKUSEI://行属性
-                    this.renewRibbonRow();
+                    this.requestRibbonRowRenewal();
                     break;
                 case E010_ChangeValueEventArgs.VALUE_TYPE.ROW_STATE://行状態
-                    this.renewRibbonRow();
+                    this.requestRibbonRowRenewal();
                     break;
                 // A combined debit-and-summary change redraws its row; any other value type
                 // triggers no refresh here.
@@ -109,6 +110,53 @@
 
         }
 
+        private bool isRibbonRowRenewalHeld = false;
+        private bool isRibbonRowRenewalPending = false;
+
+        /// <summary>
+        /// 複数行の変更を実行し、リボンの行コントロールの更新を最後の1回にまとめる
+        /// </summary>
+        /// <param name="changes">行属性・行状態を変更する処理</param>
+        public void RunWithSingleRibbonRenewal(Action changes)
+        {
+            // A nested call joins the outer one, which renews the ribbon when it ends.
+            if (this.isRibbonRowRenewalHeld)
+            {
+                changes();
+                return;
+            }
+
+            this.isRibbonRowRenewalHeld = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bool isPending = this.isRibbonRowRenewalPending;
+                this.isRibbonRowRenewalHeld = false;
+                this.isRibbonRowRenewalPending = false;
+                // The changes may have left the window without an active panel.
+                if (isPending && this.ActivePanel != null)
+                {
+                    this.renewRibbonRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// リボンの行コントロールを更新する（保留中は更新の予約のみ）
+        /// </summary>
+        private void requestRibbonRowRenewal()
+        {
+            if (this.isRibbonRowRenewalHeld)
+            {
+                this.isRibbonRowRenewalPending = true;
+                return;
+            }
+            this.renewRibbonRow();
+        }
+
         #endregion 見積計算クラスの金額変更イベント
 
         #endregion //イベント
